The duplicate finder removes copies one group at a time. Purge reads only the grid's single current item, so if several groups are selected, every group except one is silently ignored. Clearing a large scan then takes one confirmation and one grid refresh per group.

Purge should act on every selected group at once. It should show one confirmation with the total copy count and the total reclaimable size, keep the earliest file in each group, and leave a correctly refreshed grid. Selecting a single group must behave exactly as it does today.

Today, purging starts from `GridGroups.SelectedItem`. That is one row even when the user has several rows highlighted. `OnPurgeClick` pattern-matches it into `group`, takes `group.DuplicatePaths` as the targets, and confirms with `FormatBytes(group.ReclaimBytes)`. After deleting, it checks which of that one group's files still exist and either rebuilds or drops the row. `UpdatePurgeButton` uses the same single-item test. The grid is almost certainly a DataGrid, whose default selection mode allows Ctrl/Shift multi-select, so nothing stops the user from selecting several groups. Only the first one ever gets purged. That is the gap. The scan result can easily be dozens of groups, and the status line even totals the reclaimable bytes across all of them, but the only way to realise that total is one group per click.

Take one example. Group A has three 10 MB files and group B has two 4 MB files, and both are selected. Today the confirmation says "将删除该组的 2 个副本（保留第一份）" and "可释放 20.0 MB". Two files go to the Recycle Bin, and group B stays untouched without any hint that it was skipped. What I want instead is one confirmation covering three copies across both groups, "可释放 24.0 MB" (25165824 bytes → 24576 KB → "24.0 MB"). Both groups should then be handled, with A's earliest file and B's earliest file kept.

The selection needs one source of truth, so I read `GridGroups.SelectedItems` through a small private helper. `OfType<DuplicateGroupRow>()` filters it, and the result is ordered by each row's index in `_groups`. Selection order depends on how the user clicked. Grid order is stable and matches what is on screen, so the preview paths and the "first target" used for history are predictable. `SelectedItems` is a non-generic `IList` on both DataGrid and ListBox, and `OfType` comes from `System.Linq`, which the file already imports. No new using is needed. `UpdatePurgeButton` uses the same helper: the button is enabled when any selected group still has at least one copy to delete. That keeps the old meaning for a single selection.

In `OnPurgeClick`, the targets become the concatenation of every selected group's `DuplicatePaths`. The reclaim figure becomes the sum of their `ReclaimBytes`. Each `DuplicateGroupRow` already computes its own kept copy, the earliest by `SafeLastWriteUtc`, so "keep the earliest per group" falls out of flattening those lists. I don't need new ordering logic. A path cannot be in two groups, since groups come from distinct content hashes, so concatenating them cannot double-count a file.

For a single group, the confirmation text must be exactly as it is now. I build the scope phrase as "该组" when one group is selected and "选中的 N 组" otherwise. The parenthetical is "保留第一份" for one group and "每组保留第一份" for several. With one group, the string comes out character for character as today's "将删除该组的 {n} 个副本（保留第一份）". The six-path preview and the "… 等 N 个" tail work on the flattened list unchanged, so a multi-group purge still shows at most six paths.

The deletion loop becomes two levels: groups outside, paths inside. Per path, the body stays the same. The size is read before `FileSystem.DeleteFile`, `freed` grows only after a successful delete, and a failure overwrites `failure` and `TxtStatus.Text`. I add a per-group counter so I know which groups actually lost a file. Only those groups need re-checking on disk. A group whose every delete failed keeps its row as it was, the same as today when a single-group purge fails completely and the `deleted > 0` block never runs.

The post-delete bookkeeping currently sits inline: find survivors with `File.Exists`, replace the row via `group.Group with { FilePaths = remaining }` when two or more survive, otherwise remove it. I move that into a private method and call it once per touched group. It looks each row up by its current index in `_groups`. Rebuilding group A does not shift group B's position, because replacement is in place and `RemoveAt` only affects later indices, which are resolved fresh on each call. I also return early if the index is negative, rather than writing to `_groups[-1]` as the inline code would if the row had somehow disappeared.

I considered a separate "delete all duplicates in every group" action. It would need a new button in the XAML, and it gives the user no way to exclude a group they want to keep intact. Multi-select reuses the existing button and the existing confirmation. The user decides which groups are in scope, and select-all covers the everything case. I also considered calling the existing single-group path once per selected group, but that means N confirmations and N grid resets, which is exactly the friction I am removing.

Once everything is processed, the grid is reset once: `ItemsSource` goes to null and back to `_groups`, then `UpdatePurgeButton`. Resetting the source clears the selection, so the button ends up disabled, the same as after today's single purge. The status line keeps its wording. For a multi-group purge I insert "（涉及 N 组）" after the file count, using the number of groups that actually lost files, so the user can tell it went beyond one row. For the example above, that reads "已移入回收站 3 个文件（涉及 2 组），释放 24.0 MB". For a single group it stays "已移入回收站 2 个文件，释放 20.0 MB", exactly as before.

The history entry stays in the same shape, with the same tool id, title, `targets[0]` as the path, and "删除 {deleted} 个 / {size}" as the detail. Other parts of the program probably read this store, so I don't want to change its format. For one group, `targets[0]` is still that group's first duplicate. For several groups it is the first duplicate of the topmost selected group.

The scan's success message currently says "选中一组后可删除多余的副本。" Once multi-select works, that instruction is incomplete, so I reword it to mention selecting one or more groups with Ctrl/Shift. That text only appears when groups were found, and the empty-result message stays as it is.

`OnRevealClick` still uses `SelectedItem` and reveals the first file of that group. With several rows selected, that is the row the user clicked first. Revealing a dozen Explorer windows would not help anyone, so I leave it alone.

There are a few edge cases. If several groups are selected and every one of them has no duplicates left, the targets are empty and the method returns before confirming, as it does now for an empty group. If the user cancels the error dialog that `OnlyErrorDialogs` can raise, the exception is caught per path and the loop carries on with the next file and the next group. If some deletes succeed and others fail, only the groups that lost files are rebuilt, and the last failure is appended after "；" as before.

A test should pin down a few things. Selecting a single group gives the same confirmation text, status text and history detail as before. Selecting two groups deletes the union of their duplicate lists and keeps the earliest file in each. When one group ends with one survivor and the other ends with two, the first row is dropped and the second is rebuilt with a recomputed kept copy.

@@ -77,7 +77,7 @@
             var totalReclaim = _groups.Sum(g => g.ReclaimBytes);
             TxtStatus.Text = _groups.Count == 0
                 ? "没有发现重复文件（同体积文件内容均不相同）"
-                : $"发现 {_groups.Count} 组重复，可释放 {FormatBytes(totalReclaim)}。选中一组后可删除多余的副本。";
+                : $"发现 {_groups.Count} 组重复，可释放 {FormatBytes(totalReclaim)}。选中一组或多组（Ctrl / Shift 多选）后可删除多余的副本。";
             _history.Record("disk-duplicate-finder", "磁盘重复文件清理", root, null, true,
                 $"{_groups.Count} 组 / {FormatBytes(totalReclaim)}");
         }
@@ -97,8 +97,18 @@
 
     private void UpdatePurgeButton()
     {
-        // Enabled only when the selected group has at least one copy to delete.
-        BtnPurge.IsEnabled = GridGroups.SelectedItem is DuplicateGroupRow g && g.DuplicatePaths?.Count > 0;
+        // Enabled when at least one selected group has a copy to delete.
+        BtnPurge.IsEnabled = SelectedGroups().Any(g => g.DuplicatePaths.Count > 0);
+    }
+
+    /// <summary>
+    /// 当前选中的所有重复组（支持多选），按网格中的顺序返回，保证预览与记录稳定。
+    /// </summary>
+    private List<DuplicateGroupRow> SelectedGroups()
+    {
+        return GridGroups.SelectedItems.OfType<DuplicateGroupRow>()
+            .OrderBy(g => _groups.IndexOf(g))
+            .ToList();
     }
 
     /// <summary>
@@ -118,22 +128,28 @@
 
     private void OnPurgeClick(object sender, RoutedEventArgs e)
     {
-        if (GridGroups.SelectedItem is not DuplicateGroupRow group)
-        {
-            return;
-        }
-        var targets = group.DuplicatePaths;
+        // Every selected group is purged in one go; each group keeps its own earliest copy.
+        var groups = SelectedGroups();
+        if (groups.Count == 0)
+        {
+            return;
+        }
+        var targets = groups.SelectMany(g => g.DuplicatePaths).ToList();
         if (targets.Count == 0)
         {
             return;
         }
+        var reclaim = groups.Sum(g => g.ReclaimBytes);
 
         // The confirmation lists at most six paths and summarises the rest as a count.
+        // A single group keeps the original wording.
         var preview = string.Join(Environment.NewLine, targets.Take(6).Select(p => "· " + p));
+        var scope = groups.Count == 1 ? "该组" : $"选中的 {groups.Count} 组";
+        var keep = groups.Count == 1 ? "保留第一份" : "每组保留第一份";
         if (MessageBox.Show(
-                $"将删除该组的 {targets.Count} 个副本（保留第一份）：\n\n" +
+                $"将删除{scope}的 {targets.Count} 个副本（{keep}）：\n\n" +
                 preview + (targets.Count > 6 ? $"{Environment.NewLine}… 等 {targets.Count} 个" : "") +
-                $"\n\n可释放 {FormatBytes(group.ReclaimBytes)}，删除后进入回收站，可随时还原。",
+                $"\n\n可释放 {FormatBytes(reclaim)}，删除后进入回收站，可随时还原。",
                 "删除重复副本", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
         {
             return;
@@ -142,37 +158,65 @@
         int deleted = 0;
         long freed = 0;
         var failure = "";
-        foreach (var path in targets)
-        {
-            try
+        // Groups that lost at least one file; only those are re-checked afterwards.
+        var touched = new List<DuplicateGroupRow>();
+        foreach (var group in groups)
+        {
+            var deletedInGroup = 0;
+            foreach (var path in group.DuplicatePaths)
             {
-                // The size is read before deleting, because the file cannot be measured once it is
-                // in the Recycle Bin. freed counts only deletions that succeeded.
-                var size = new FileInfo(path).Length;
-                FileSystem.DeleteFile(path, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
-                deleted++;
-                freed += size;
+                try
+                {
+                    // The size is read before deleting, because the file cannot be measured once it is
+                    // in the Recycle Bin. freed counts only deletions that succeeded.
+                    var size = new FileInfo(path).Length;
+                    FileSystem.DeleteFile(path, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+                    deleted++;
+                    deletedInGroup++;
+                    freed += size;
+                }
+                catch (Exception ex)
+                {
+                    // Only the last failure message is kept and shown.
+                    TxtStatus.Text = failure = $"删除 {Path.GetFileName(path)} 失败：{ex.Message}";
+                }
             }
-            catch (Exception ex)
+            if (deletedInGroup > 0)
             {
-                // Only the last failure message is kept and shown.
-                TxtStatus.Text = failure = $"删除 {Path.GetFileName(path)} 失败：{ex.Message}";
+                touched.Add(group);
             }
         }
         if (deleted > 0)
         {
-            // Checks which files still exist. A group with two or more survivors is rebuilt, which
-            // recomputes the kept copy and the duplicates. Otherwise the group is dropped.
-            var remaining = group.Group.FilePaths.Where(File.Exists).ToList();
-            if (remaining.Count > 1) _groups[_groups.IndexOf(group)] = new DuplicateGroupRow(group.Group with { FilePaths = remaining });
-            else _groups.Remove(group);
+            foreach (var group in touched)
+            {
+                RefreshGroup(group);
+            }
             GridGroups.ItemsSource = null;
             GridGroups.ItemsSource = _groups;
             UpdatePurgeButton();
-            TxtStatus.Text = $"已移入回收站 {deleted} 个文件，释放 {FormatBytes(freed)}" + (failure == "" ? "" : "；" + failure);
+            var scopeText = groups.Count > 1 ? $"（涉及 {touched.Count} 组）" : "";
+            TxtStatus.Text = $"已移入回收站 {deleted} 个文件{scopeText}，释放 {FormatBytes(freed)}" + (failure == "" ? "" : "；" + failure);
             _history.Record("disk-duplicate-finder", "磁盘重复文件清理", targets[0], null, true,
                 $"删除 {deleted} 个 / {FormatBytes(freed)}");
         }
+    }
+
+    /// <summary>
+    /// 删除后重新核对某组仍存在的文件并更新列表中的对应行。
+    /// </summary>
+    private void RefreshGroup(DuplicateGroupRow group)
+    {
+        // Checks which files still exist. A group with two or more survivors is rebuilt, which
+        // recomputes the kept copy and the duplicates. Otherwise the group is dropped.
+        var index = _groups.IndexOf(group);
+        if (index < 0)
+        {
+            return;
+        }
+        var remaining = group.Group.FilePaths.Where(File.Exists).ToList();
+        if (remaining.Count > 1) _groups[index] = new DuplicateGroupRow(group.Group with { FilePaths = remaining });
+        else _groups.RemoveAt(index);
     }
 
     private static string FormatBytes(long bytes)
